Refreshing the recommended guild list leaves traces of the previous search. Once a search comes back empty, the "no guilds" note stays on screen even when a later refresh does find guilds. The scroll position is also reset against the old, not yet arranged cells. After every refresh the note, cell layout and scroll position should reflect only the latest result, so players aren't misled.

The search callback destroys the previous cells when a refresh runs it again on the same page, but two things carry over. The first is the note: `_noteText.SetActive(true)` sits inside `if (_result.GUILD_INFO.Count == 0)`, and the case does nothing for a non-empty result. The second is layout. `_grid.repositionNow = true` only asks NGUI to arrange the cells on a later update, yet `_scrollView.ResetPosition()` runs right after it and measures whatever is under the view at that moment. On a refresh that includes the previous cells, because Unity's `Destroy` does not take effect until later in the frame.

Take a first search that returns 0 guilds and a refresh that returns 3. Today the first turns the note on and the second skips the branch, so three cells appear together with a note meant for an empty list. Passing the comparison itself to `SetActive` gives true for 0 and false for 3, so the note follows each result. Going the other way, from 3 to 0, still turns it on as it does now.

For the layout, take 5 guilds followed by 2. At present the scroll reset sees five old cells still in place plus two new ones the grid has not arranged. Calling `_grid.Reposition()` directly puts the cells in their slots before the view is measured. That alone would make things worse, though: the five doomed cells would still be children of the grid, so with plain child ordering the two new ones would land after them, leaving a gap at the top once the old ones vanish. The old cells therefore have to leave the grid before the new ones are built. I deactivate each one first and then clear its parent, so that its widgets are not active outside any panel for the rest of the frame, and `Destroy` still disposes of it.

I considered keeping `repositionNow` and delaying the scroll reset by a frame in a coroutine. That would keep the deferred destruction harmless, but it spreads one callback over two frames and could briefly show the list at the wrong offset. `DestroyImmediate` would also empty the grid at once, but Unity advises against it in game code. Detaching and laying out synchronously keeps the steps in the order they are written.

A test should drive the callback with 0 and then 3 guilds and check that the note is inactive, then with 5 and then 2 and check that the grid has exactly two children, starting at the first slot, as soon as the callback returns. An empty refresh should leave no children and an active note. One thing still to check in the scene is that the note starts inactive; if it does not, the first non-empty search now hides it, which is the wanted result anyway. The grid should also not be set to animate its cells into place, since that would again delay their final positions.

@@ -92,6 +92,11 @@
 				{
 					foreach (GameObject _object in _currentObject)
 					{
+						// Destroy only takes effect later in the frame, so the old cell leaves the
+						// grid here; otherwise Reposition below would still give it a slot. It is
+						// deactivated first so its widgets are never active outside a panel.
+						_object.SetActive(false);
+						_object.transform.parent = null;
 						Destroy(_object);
 					}
 
@@ -122,14 +127,14 @@
 					_currentObject.Add(_object);
 				}
 
-				// An empty result only switches the note text on.
-				if (_result.GUILD_INFO.Count == 0)
-				{
-					_noteText.SetActive(true);
-				}
+				// The note follows the latest result, so a refresh that finds guilds hides it
+				// again.
+				_noteText.SetActive(_result.GUILD_INFO.Count == 0);
 
 				//並び替え
-				_grid.repositionNow = true;
+				// Laid out at once instead of through repositionNow, because ResetPosition
+				// measures the cells where they stand when it is called.
+				_grid.Reposition();
 
 				//スクロールバー位置直し
 				_scrollView.ResetPosition();
